Restarting or stopping the PSS simulation while an earlier one is still being evaluated goes wrong. A restart at that moment can leave the new simulation without any result, or deliver values that mix the old samples with the new limits. A stopped simulation can still deliver values. Clearing the export files fails outright when one of them is still in use.

Starting should abandon whatever ran before and yield values only from its own samples and limits. A simulation stopped or replaced before its values are complete should deliver nothing. Clearing should delete what it can and leave files in use for the next clearing.

The simulation has two sides that run on different threads. `StartSimulation` and `StopSimulation` are called by the PSS service, and `OnExportTimer` is raised by a `System.Timers.Timer`, so it normally runs on a pool thread. What the two sides share is loose: `_SimFile`, `_ChangedLimits` and whether the timer is enabled. Nothing ties the three together as one simulation, and that is where the trouble starts.

The handler does take a lock, on `_SimFiles`, but neither `StartSimulation` nor `StopSimulation` takes it. The lock therefore only keeps two timer events from overlapping. While one event is inside `ReadSimFile`, a start can swap the limits and the file name and call `_ExportTimer.Start()`. When the read returns, the handler calls `_ExportTimer.Stop()` without asking whose timer it is stopping. The new simulation's export is then never picked up.

The limits have a similar problem. The inner loop goes through `_ChangedLimits` again for every PSS value, straight from the field. A start in the middle of the calculation changes the limits from the next PSS value on, while `samples` still holds the earlier export. Stopping has the mirror defect: it only stops the timer, and once the handler has its samples, nothing between there and `ReceivePSSSimulationValues` checks whether anyone still wants the result.

An example makes this concrete. Take a PSS value of 3 and one measurement whose last sample is 105, with a configured high limit of 110. By the class comment each measurement counts one, so a changed limit of 100 turns a violation on and gives 4, while a changed limit of 120 leaves 3. Suppose the first simulation runs with 100 on file A, and a second starts with 120 on file B while A is being read. Today the handler finishes A, stops the timer, and delivers 3, calculated from A's samples with the second simulation's limit. File B is never read. If the second start comes during the calculation instead, the earlier values of the window show 4 and the later ones 3.

With the new code, the timer event that reads A holds on to the first simulation as an object of its own. When the read returns, that object is no longer `_CurrentRun`, so the timer keeps running for B. The calculation for A still goes through with the limit of 100 and arrives at 4, but the check before delivery finds that the run has been replaced and returns. A later event reads B, applies 120 and delivers 3 from the right samples. The service gets one result, and it belongs to the latest start.

So I bundle the file name and the changed limits into a small private class, `SimulationRun`, and keep one reference to the run whose result is awaited. Being current is then a plain reference comparison. A simple stopped flag would not do, because a start right after a stop would clear it and the old calculation would look valid again. A counter would work for validity, but the file and the limits would still have to be copied into locals at the right moment. The object does both at once.

The obvious alternative is to let start and stop take the existing lock on `_SimFiles`. I reject that because the lock is held during the whole read. The calling thread, which is probably the UI thread, would then wait for a large export to be parsed before a stop could return. I use a separate `_RunLock` that is held only for a few assignments and comparisons, and move the reading outside it.

Moving the read out means overlapping timer events need another guard, since a slow read can outlast the timer interval. The run carries a `Busy` marker for this. An event that finds the run busy returns at once. If `ReadSimFile` gives null because the export is not finished, the marker goes back to false and the next event tries again. If it gives samples, the marker stays set and the timer stops, in the same locked section, so no further event can slip in between. The reset sits in a `finally` block so that an exception while reading still leaves the run open to another attempt, as it is today with the timer left running.

The delivery itself stays outside the lock. `ReceivePSSSimulationValues` may well switch to the UI thread, and holding `_RunLock` over that while the UI thread waits in `StopSimulation` could end in a deadlock. The price is a narrow gap: a stop that arrives after the final check, when the values are already complete, does not call them back. That matches what is asked for, which is only that a simulation stopped before its values are complete delivers nothing.

`StartSimulation` now begins by calling `StopSimulation`. This retires the earlier run before the limits are fetched and the export is requested, so it cannot deliver during those calls. It also means that if `GetChangedLimits` or `SaveToCsv` throws, no simulation is left running, where at present an already enabled timer would carry on with whatever file name is set. I consider that the cleaner state. The new run becomes current only after `SaveToCsv` returns, so the timer still starts after the export request.

`DeleteFiles` belongs to the same situation. When an earlier export is still being written or read, `File.Delete` throws an `IOException`. The loop ends there, the remaining files stay on disk and the list is not cleared. The service clears files as well as starting simulations, probably one right after the other, so that exception could keep the new start from happening at all. With files A and B in the list and A in use, today neither is deleted. With the new code B is deleted and A stays in the list for the next call.

I catch only `IOException` there. A missing right to delete the file is a different failure and still reaches the caller. A file that does not exist at that moment is still dropped from the list, so an export that appears only after clearing is left behind, as now. Waiting for it would need knowledge of when the export was given up, and I leave that out.

One assumption still has to be checked: whether `GetChangedLimits` returns a fresh list each time. The run keeps the reference it receives. If the limit service hands out a list that it goes on changing, a run could still see later limits, and a copy would have to be taken there. I do not add one on suspicion.

Tests should pin down the order of events, with stand-ins for the two services. A restart during the reading of the first export must lead to one result, from the second export and its limits. A stop during the calculation must lead to none. An export that is unreadable at first and complete later must still give its result. For the clearing, a test can hold one of two files open, expect no exception and the other file gone, then release it and expect the second call to remove it.

@@ -14,7 +14,8 @@
     /// the PDP to a sim file (IDPService.SaveToCsv, lines "Time;Id;...;Value;..."), and each PSS
     /// value is corrected by the measurements whose limit violation the changed limits turn on or
     /// off. The UI configuration holds no PSS factors, so each measurement counts one, as with the
-    /// PDP's default factors. The result goes to PSSService.ReceivePSSSimulationValues.
+    /// PDP's default factors. The result goes to PSSService.ReceivePSSSimulationValues, unless the
+    /// simulation was stopped or started anew before its values were complete.
     /// </summary>
     public class PSSSimulation
     {
@@ -26,9 +27,14 @@
         /// Checks for the finished export; the PDP writes the file after the request returns.
         /// </summary>
         private Timer _ExportTimer;
-        private string _SimFile;
         private List<string> _SimFiles = new List<string>();
-        private List<LimitTable> _ChangedLimits = new List<LimitTable>();
+
+        /// <summary>
+        /// The simulation whose result is awaited; null when there is none. It is used, and the
+        /// export timer started and stopped, only under _RunLock.
+        /// </summary>
+        private SimulationRun _CurrentRun;
+        private object _RunLock = new object();
 
         public PSSSimulation(ILimitService limitService, IDPService dpService, PSSService pssService)
         {
@@ -41,48 +47,87 @@
 
         public void StartSimulation()
         {
-            _ChangedLimits = _LimitService.GetChangedLimits();
-            _SimFile = Path.Combine(Path.GetTempPath(), "PSSSimulation" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + ".csv");
-            _SimFiles.Add(_SimFile);
-            _DPService.SaveToCsv(_SimFile);
-            _ExportTimer.Start();
+            StopSimulation();
+            List<LimitTable> changedLimits = _LimitService.GetChangedLimits();
+            string simFile = Path.Combine(Path.GetTempPath(), "PSSSimulation" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + ".csv");
+            _SimFiles.Add(simFile);
+            _DPService.SaveToCsv(simFile);
+            lock (_RunLock)
+            {
+                _CurrentRun = new SimulationRun(simFile, changedLimits);
+                _ExportTimer.Start();
+            }
         }
 
         public void StopSimulation()
         {
-            _ExportTimer.Stop();
+            lock (_RunLock)
+            {
+                _CurrentRun = null;
+                _ExportTimer.Stop();
+            }
         }
 
         public void DeleteFiles()
         {
+            List<string> filesInUse = new List<string>();
             foreach (string file in _SimFiles)
             {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-            }
-            _SimFiles.Clear();
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // still being written or read, left for the next call
+                    filesInUse.Add(file);
+                }
+            }
+            _SimFiles = filesInUse;
         }
 
         private void OnExportTimer(object source, ElapsedEventArgs e)
         {
-            Dictionary<long, SortedDictionary<double, double>> samples;
-            lock (_SimFiles)
-            {
-                samples = _ExportTimer.Enabled ? ReadSimFile(_SimFile) : null;
-                if (samples == null)
+            SimulationRun run;
+            lock (_RunLock)
+            {
+                run = _CurrentRun;
+                if (run == null || run.Busy)
                 {
                     return;
                 }
-                _ExportTimer.Stop();
+                run.Busy = true;
+            }
+
+            Dictionary<long, SortedDictionary<double, double>> samples = null;
+            try
+            {
+                samples = ReadSimFile(run.SimFile);
+            }
+            finally
+            {
+                lock (_RunLock)
+                {
+                    run.Busy = samples != null;
+                    if (run.Busy && run == _CurrentRun)
+                    {
+                        _ExportTimer.Stop();
+                    }
+                }
+            }
+            if (samples == null)
+            {
+                return;
             }
 
             SortedDictionary<double, IxChannelData> simValues = new SortedDictionary<double, IxChannelData>();
             foreach (KeyValuePair<double, IxChannelData> pss in _PSSService.PSSWindowValues)
             {
                 double value = pss.Value.Value;
-                foreach (LimitTable table in _ChangedLimits)
+                foreach (LimitTable table in run.ChangedLimits)
                 {
                     double sample;
                     if (samples.ContainsKey(table.MeasId) && LastSample(samples[table.MeasId], pss.Key, out sample))
@@ -96,6 +141,16 @@
                 simValue.Value = value;
                 simValues.Add(pss.Key, simValue);
             }
+
+            lock (_RunLock)
+            {
+                if (run != _CurrentRun)
+                {
+                    return;
+                }
+                _CurrentRun = null;
+            }
+            // outside the lock, the receiver may wait for a thread that stops the simulation
             _PSSService.ReceivePSSSimulationValues(simValues);
         }
 
@@ -173,5 +228,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One start of the simulation: its export file and the changed limits it was started with.
+        /// </summary>
+        private class SimulationRun
+        {
+            public SimulationRun(string simFile, List<LimitTable> changedLimits)
+            {
+                SimFile = simFile;
+                ChangedLimits = changedLimits;
+            }
+
+            public string SimFile { get; private set; }
+
+            public List<LimitTable> ChangedLimits { get; private set; }
+
+            /// <summary>
+            /// True while a timer event reads the file, and from then on once it has been read.
+            /// </summary>
+            public bool Busy { get; set; }
+        }
     }
 }
